In the GruposExtras sheet, text in Minimo, Maximo or Orden that is not a whole number is silently replaced by a default, so an extras group can be loaded with limits nobody typed. Report each such cell by row, column and value. Blank cells keep their defaults.

The GruposExtras rows pass Minimo, Maximo and Orden through `Int`, which returns its fallback whenever `int.TryParse` fails. That treats two different situations alike: a blank cell, where a default is what the user wants, and a cell with something unreadable in it, where the user meant a value and loses it. The neighbouring Extras loop hands `errors` to its price parser, so group limits are an odd place to stay quiet.

I want to separate those two cases without altering the meaning of the existing `Int(string, int)`, since other parts of this partial class may call it. An overload that takes the row, the header, the error list and the sheet name fits better: it can build a message naming the exact cell, and it still delegates to the plain version for blank or readable text. `NullableInt` is close, but it returns null for blanks and its message speaks of an Id without giving a row, so bending it to this job would be awkward.

Take a group on row 4 with Minimo blank and Maximo 'tres'. Today it becomes minimum 0 and maximum 1, and nothing is recorded. With the overload it still stores 0 and 1, but the list also gets "GruposExtras fila 4: Maximo inválido 'tres'. Usa un número entero." A Maximo of '0' parses, so it is still raised to 1 by `Math.Max` and adds no error. A value such as '2.5' is now reported too, which is right because these fields are integers.

The fallback is still stored after a failure, so reading continues and one pass can report several bad cells. The import passes its own error list into the workbook reading, and it probably refuses to save when that list is not empty; that still has to be checked. The comment above the loop says the defaults apply without an error, so it has to change as well. Tests should pin down one error per unreadable cell with its row and column, no error for blank cells, and '0' in Maximo still giving 1.

@@ -85,10 +85,16 @@
         // Areas go through ReadNamedRows, which drops repeated names and records each GlobalId by
         // name in AreaGlobalIds.
         ReadNamedRows(workbook, "Areas", input.Areas, input.AreaGlobalIds, errors);
-        // Maximo defaults to 1 when blank or unparsable and is raised to at least 1, so '0'
-        // becomes 1. Minimo and Orden default to 0 without an error.
+        // Blank cells default to 1 for Maximo and 0 for Minimo and Orden without an error, while
+        // unparsable text logs one and stores the same default. Maximo is raised to at least 1,
+        // so '0' becomes 1.
         foreach (var row in ReadRows(workbook, "GruposExtras", errors))
-            input.Groups.Add(new GroupRow(row.Number, Value(row, "Nombre*"), Bool(Value(row, "Obligatorio")), Int(Value(row, "Minimo")), Math.Max(1, Int(Value(row, "Maximo"), 1)), Int(Value(row, "Orden")), OptionalValue(row, "GlobalId")));
+        {
+            var minimum = Int(row, "Minimo", errors, "GruposExtras");
+            var maximum = Math.Max(1, Int(row, "Maximo", errors, "GruposExtras", 1));
+            var order = Int(row, "Orden", errors, "GruposExtras");
+            input.Groups.Add(new GroupRow(row.Number, Value(row, "Nombre*"), Bool(Value(row, "Obligatorio")), minimum, maximum, order, OptionalValue(row, "GlobalId")));
+        }
         foreach (var row in ReadRows(workbook, "Extras", errors))
             input.Extras.Add(new ExtraRow(row.Number, Value(row, "Nombre*"), Decimal(Value(row, "Precio*"), errors, "Extras", row.Number), Value(row, "Grupo"), OptionalValue(row, "GlobalId")));
         // Every numeric column goes through Decimal, which strips a dollar sign and accepts
@@ -355,6 +361,17 @@
     /// </summary>
     private static int Int(string value, int fallback = 0) => int.TryParse(value, out var result) ? result : fallback;
     /// <summary>
+    /// Reads an optional whole number from a row. Blank gives the fallback without an error, while
+    /// unparsable text also logs an error naming the sheet, row and column.
+    /// </summary>
+    private static int Int(SheetRow row, string header, List<string> errors, string sheet, int fallback = 0)
+    {
+        var value = Value(row, header);
+        if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out _))
+            errors.Add($"{sheet} fila {row.Number}: {header} inválido '{value}'. Usa un número entero.");
+        return Int(value, fallback);
+    }
+    /// <summary>
     /// Blank means no Id. Non-numeric text logs an error without a row number and is also treated
     /// as no Id.
     /// </summary>
